The print tests never check several things the print dialog lets a user change. Nothing confirms that the name typed into the dialog becomes the heading. Nothing confirms that switching to the book (portrait) layout keeps the same content. Nothing confirms that a category's flag decides whether its events print. The leave-out test also never turns off more than one section at once. I want these cases pinned down so that a regression in the heading, the layout or category filtering fails a test. The existing expectations should stay as they are.

These tests start the main window over a generated calendar, select a range around 16 December 2026 and open the print form with its button. The timer-driven answer hands the open form to a callback. From there they read the preview document, and Render lays it out in memory to give back the text lines and the page count. The cases today cover the full content of the week, dropping one section at a time, overflow onto a second page, and that only OK sends a job to the printer.

Some of what the dialog controls is not checked at all. The first test asserts that tb_name starts as "Work" and that the heading starts with "Work  ". It never changes the field, so a heading that ignored the field and always used the calendar's name would still pass. The same test checks rb_book before rendering, and it only asserts the Landscape flag on the page settings. Nothing compares the portrait output with the landscape output. So a layout switch that dropped or reordered lines would only surface as a mismatch against the full expected list, and only for portrait.

The third gap is the category flag. StartWork writes the Private category line ending in False, and its comment says the first test expects neither Secret nor Private in the output. That absence is only implied by the exact-equality check on the whole line list. Nothing shows that the flag is the cause. An event with a Private category could vanish for some unrelated reason and the test would still read as correct.

The smallest way to reach the third case is to let StartWork choose that flag. I give it an optional showPrivate parameter defaulting to false. It writes "True" or "False" at the end of the Private category line, and every current caller keeps the exact setup it has now. I considered copying the whole Ics text into a new test instead. That would duplicate three events and a to-do and make the two setups drift apart, so a parameter is the better fit. The StartWork comment and the header comment both describe what the tests cover, so I bring them in line.

With showPrivate set, Secret starts at 12:00 on the 16th and has no DTEND. The meeting line in the first test is built as the short time followed by two spaces and the summary, so I expect wed.AddHours(12).ToShortTimeString() + "  Secret". I don't want to rest on how events within a day sort against each other. Instead I check that this line sits after the long date of the 16th and before the long date of the 17th, which is what the per-day layout promises. The first test takes Fair's color from the Office category's -65536. In the same way, I expect the Secret line to carry Private's -256. I also expect "Private" to appear somewhere after the "Legend" title.

For the heading, I set tb_name to "December plan" inside the callback and render there too, as EachPartCanBeLeftOut already does. That way the form is still open when the document reads it. The first line should then be "December plan  " followed by the short dates of main.selstart and main.selend joined by " - ". With the current setup, for example, that means the text after the name runs from selstart's short date to the date six days later. The first test already asserts that the selection is seven days long. I also check that the legend still lists "Work", because the legend names calendars and not the heading text.

For the layout, I render once in the starting landscape state, then check rb_book and render again. The two line arrays must be equal, since orientation should only move the lines on the page and not change them. I assert one page after the switch. The first test already shows that the week fits one portrait page, because it renders with rb_book checked and expects 1. I don't assert the landscape page count, because the shorter page might split the week, and nothing in the current lines settles that.

EachPartCanBeLeftOut currently only checks that the to-do line ends the output when the legend is off. I keep that assertion and also require that "Legend" is absent from the same render. The last line being the to-do line already implies that nothing follows it, but it says nothing about a stray legend title earlier in the output. Then I turn all three checkboxes off together. What should remain is the heading and the seven long dates from selstart onward. That pins down that the day headings are not tied to any section and that the sections don't interfere with each other. All three boxes are restored afterwards, as the existing steps do.

Here is how the two example setups behave. With StartWork() as three existing tests call it, the Start line still ends the Private entry in "\t-256\tFalse". The first test's expected array, with no Secret line and a legend of "Work" and "Office", is therefore unchanged. With StartWork(true), the entry becomes "\t-256\tTrue". The new test then expects an extra line on the 16th, such as "12:00" followed by "  Secret" in a 24-hour culture. It also expects "Private" among the lines after "Legend".

Some edge cases need care. The culture decides the short time and date formats, so every new expectation is built with the same ToShortTimeString, ToShortDateString and ToLongDateString calls the first test uses, never literal dates. Array.IndexOf returns -1 when a line is missing, so I assert the Secret line is present before comparing positions. That way a missing line fails clearly instead of slipping past the comparison. The all-off case reads main.selstart inside the callback. The selection is made before the dialog opens, so it is already fixed at that point.

Nothing outside the test file needs to change. The new tests only use members the existing tests already touch: tb_name, rb_book, the three checkboxes, prnt_prv.Document, main.selstart, main.selend and the color on each document line. The optional parameter keeps the three existing StartWork calls compiling and behaving as before. No existing assertion is loosened; the leave-out test only gains checks.

@@ -3,8 +3,9 @@
  * main window over them, selects a range on the month calendar, then opens the print form with its
  * button. The timer-driven answer grabs the form's preview document before the dialog closes.
  * Render then lays that document out in memory to read back its text lines and page count. The
- * tests cover the week's content and order, the checkboxes that drop sections, overflow onto
- * further pages, and that only OK sends a job to the printer.
+ * tests cover the week's content and order, the checkboxes that drop sections, the name field and
+ * the layout choice, a category flag that keeps its events off the page, overflow onto further
+ * pages, and that only OK sends a job to the printer.
  */
 using System;
 using System.Drawing.Printing;
@@ -21,9 +22,10 @@
         /// <summary>
         /// Builds one calendar with a weekly meeting, a two-day all-day Office event, a timed
         /// Private event and a priority-1 to-do. The Private category line ends in False where
-        /// Office has True, and the first test expects neither Secret nor Private in the output.
+        /// Office has True unless showPrivate is set, and the first test expects neither Secret
+        /// nor Private in the output.
         /// </summary>
-        void StartWork()
+        void StartWork(bool showPrivate = false)
         {
             // DTEND of a date-valued event is exclusive, so Fair covers the 17th and 18th, as the
             // expected lines assume.
@@ -31,7 +33,7 @@
                 + "BEGIN:VEVENT\nUID:2\nSUMMARY:Fair\nCATEGORIES:Office\nDTSTART;VALUE=DATE:20261217\nDTEND;VALUE=DATE:20261219\nEND:VEVENT\n"
                 + "BEGIN:VEVENT\nUID:3\nSUMMARY:Secret\nCATEGORIES:Private\nDTSTART:20261216T120000\nEND:VEVENT\n"
                 + "BEGIN:VTODO\nUID:4\nSUMMARY:Write report\nPRIORITY:1\nDUE;VALUE=DATE:20261218\nEND:VTODO\n");
-            Start("cal\tWork\t" + work + "\t-16776961\tTrue\tFalse", "cat\tOffice\t-65536\tTrue", "cat\tPrivate\t-256\tFalse");
+            Start("cal\tWork\t" + work + "\t-16776961\tTrue\tFalse", "cat\tOffice\t-65536\tTrue", "cat\tPrivate\t-256\t" + (showPrivate ? "True" : "False"));
             Get<ww_monthcal>("mcal").CREATESELECTION(new DateTime(2026, 12, 16));
         }
 
@@ -100,6 +102,26 @@
         }
 
         [Fact]
+        public void PrivateEventsPrintOnceTheirCategoryIsShown()
+        {
+            StartWork(true);
+            wwprint doc = Print(DialogResult.Cancel);
+            int pages;
+            string[] lines = Render(doc, out pages);
+            DateTime wed = new DateTime(2026, 12, 16);
+            // Secret starts at noon on the 16th, so it lies between that day's heading and the
+            // next day's heading.
+            string secret = wed.AddHours(12).ToShortTimeString() + "  Secret";
+            Assert.Contains(secret, lines);
+            int at = Array.IndexOf(lines, secret);
+            Assert.True(at > Array.IndexOf(lines, wed.ToLongDateString()));
+            Assert.True(at < Array.IndexOf(lines, wed.AddDays(1).ToLongDateString()));
+            // The shown category joins the legend and gives its event its own value.
+            Assert.Contains("Private", lines.SkipWhile(t => t != "Legend"));
+            Assert.Equal(-256, doc.lines.First(l => l.text == secret).color.ToArgb());
+        }
+
+        [Fact]
         public void EachPartCanBeLeftOut()
         {
             StartWork();
@@ -117,9 +139,51 @@
                 Assert.DoesNotContain("To-dos", Render(doc, out pages));
                 f.ch_todos.Checked = true;
                 f.ch_legend.Checked = false;
-                // With the legend off, the to-do line is the last thing printed.
-                Assert.Equal("Write report  Due: " + new DateTime(2026, 12, 18).ToShortDateString() + "  Priority: high", Render(doc, out pages).Last());
+                // With the legend off, the to-do line is the last thing printed and no legend title
+                // is left.
+                string[] noLegend = Render(doc, out pages);
+                Assert.Equal("Write report  Due: " + new DateTime(2026, 12, 18).ToShortDateString() + "  Priority: high", noLegend.Last());
+                Assert.DoesNotContain("Legend", noLegend);
+                // With all three sections off, only the heading and the seven day headings remain.
+                f.ch_events.Checked = false;
+                f.ch_todos.Checked = false;
+                DateTime s = main.selstart;
+                Assert.Equal(Enumerable.Range(0, 7).Select(i => s.AddDays(i).ToLongDateString()), Render(doc, out pages).Skip(1));
+                f.ch_events.Checked = true;
+                f.ch_todos.Checked = true;
                 f.ch_legend.Checked = true;
+            });
+        }
+
+        [Fact]
+        public void NameFieldSetsTheHeading()
+        {
+            StartWork();
+            Print(DialogResult.Cancel, f =>
+            {
+                f.tb_name.Text = "December plan";
+                int pages;
+                // Rendered while the form is open, so the document reads the changed field.
+                string[] lines = Render((wwprint)f.prnt_prv.Document, out pages);
+                Assert.Equal("December plan  " + main.selstart.ToShortDateString() + " - " + main.selend.ToShortDateString(), lines[0]);
+                // The legend still names the calendar, not the heading text.
+                Assert.Contains("Work", lines.SkipWhile(t => t != "Legend"));
+            });
+        }
+
+        [Fact]
+        public void BookLayoutPrintsTheSameLines()
+        {
+            StartWork();
+            Print(DialogResult.Cancel, f =>
+            {
+                wwprint doc = (wwprint)f.prnt_prv.Document;
+                int pages;
+                string[] landscape = Render(doc, out pages);
+                f.rb_book.Checked = true;
+                // Only the page orientation changes; the lines and their order stay.
+                Assert.Equal(landscape, Render(doc, out pages));
+                Assert.Equal(1, pages);
             });
         }
 
